When the compared-categories list gets bad input, it fails with a bare null reference, often far from the cause. A missing category list only surfaces at the next layout, and a rejected update has already overwritten the comparison on screen.

Missing data, an update that arrives before the list is set up, a missing expense or income list, and a row layout lacking its views should each fail at once with an error saying what is wrong. A failed update should keep the previous comparison and rows. Taps should resolve to the row actually tapped, and header or out-of-range taps should be ignored.

The weak spot is UpdateData. It assigns comparison = data as its first statement, then casts adapter, then asks the new comparison for its categories. Three different mistakes can go wrong there: no data, no adapter yet, or no list for the side being shown. The first two end in a plain NullReferenceException, and the third passes through silently. The present comment admits that the cast needs SetComparison to have run InitAdapter, yet nothing in the code says so when it has not.

Take UpdateData(null) on a fragment that already shows a comparison. Under the present lines the field becomes null, the cast succeeds, and comparison.GetComparisonByCategory throws a NullReferenceException. The adapter still holds the old rows while the fragment has lost the comparison behind them, so anything that reads the field later fails too. Under the new lines an ArgumentNullException for data is thrown before any assignment, and both the field and the rows stay as they were.

Now take a valid comparison that arrives while adapter is still null. Today the cast of null succeeds, the categories are fetched, and the call on list throws a NullReferenceException, again after the field has been replaced. With the change the null is noticed right after the cast, and an InvalidOperationException says that UpdateData ran before SetComparison created the categories adapter. That message gives whoever reads the crash the ordering mistake directly, which is the one thing the stack trace alone does not explain.

I could have UpdateData call InitAdapter itself when the adapter is missing. I decide against it, because building the adapter is only half of the setup: something also has to hand it to the list view, and that probably happens in the base class around SetComparison. An adapter created here might never be attached, and the user would then see an empty or stale list with no error at all. A clear failure is better than a quiet one.

I keep the direct cast and do not switch to the as operator. With as, an adapter of some other type would turn into null and be reported as an ordering mistake, which would be a wrong message. The cast still throws InvalidCastException for that case, and that already names both types. Only the null case needs new words, so only the null case gets a check.

The third failure is the slowest to surface. If GetComparisonByCategory returns null for the chosen side, SetCategories stores it and notifies, and the comment on that method says the exception comes on the next layout, when Count reads the array. By then the stack holds only list view code. So I fetch the list through one small method, GetShownCategories, which throws an InvalidOperationException saying whether the expense or the income list is missing.

Putting that in one method also keeps a rule the present comment states in words: the update, InitAdapter and OnItemClick must all read the list for the same ShowExpensesComparison flag. At the moment each of them spells out the same call. With a shared method the rule is held by the code, the flag is read once per lookup, and the wording of the message cannot drift between the three places. It takes the comparison as a parameter because UpdateData has to test the new one before storing it.

Treating a missing list as an empty one is the tempting alternative. It would avoid the crash, but the screen would then tell the user that there are no expenses or no incomes, when in truth the data is incomplete. For a comparison of money that is a misleading answer. An array of length zero still passes every check and gives an empty list, so a side that really has no categories behaves as it should.

InitAdapter gets the same treatment. A null comparison there throws a NullReferenceException today, and it will throw an InvalidOperationException that points to SetComparison. A null list, which the constructor now accepts without complaint, will fail during setup and not at the first layout. This is earlier than before, so a caller that sets up with a missing list and replaces it before anything is drawn would notice; I consider that misuse, and the task asks for immediate failure.

The adapter also guards its own array, in the constructor and in SetCategories. The fragment already filters nulls, but the adapter is the class whose Count depends on the array, and its contract should not rest on one careful caller. In SetCategories the check comes before the assignment, so a refused list leaves the old rows in place and sends no notification. Its comment currently sits above GetView's own summary and describes the late failure, so I move it to its method and correct it.

Two places deal with layouts. GetView sets Text on whatever FindViewById returns for bodyText, so a layout without that view gives a null reference with no hint; it will say that the category row layout has no bodyText view. CreateHolder dereferences convertView at once. The dual adapter passes it the direct result of a FindViewById call, so a missing half arrives there as null. It becomes an ArgumentNullException with an explanation. Child views that a layout lacks still stay null in the holder, as the comment promises.

OnItemClick has a position problem that ends in an exception. It indexes the array with e.Position, but a ListView counts its header rows in that number, and the comment in UpdateData speaks of a header. With one header and three categories, a tap on the header has position 0 and picks the first category, a tap on the first row picks the second, and a tap on the last row has position 3 and throws IndexOutOfRangeException.

With HeaderViewsCount subtracted, the same taps give -1, 0 and 2. The first is outside the array and the handler returns; the other two find their own category. A footer lands at or beyond Length and is ignored as well. If the parent is not a ListView, the position is used as it stands. The category only goes into a local array today, so the practical gain is that the handler stops throwing and is right for whoever finishes it. Whether a list currently raises this handler still has to be checked.

Tests should pin the order as much as the messages. After UpdateData(null), or after a comparison whose shown list is null, the fragment must still hold the earlier comparison and the adapter its earlier Count. A valid update must replace both. For the adapter, a null array must be refused by the constructor and by SetCategories, while an empty one gives a Count of 0. For taps, the one-header, three-category case covers the header, the first row and the last row.

@@ -6,6 +6,7 @@
  * view before the base class drops the filter page. A row holder and a shared adapter base, which
  * binds rows through cached view lookups, are defined here too.
  */
+using System;
 using Android.App;
 using Android.Views;
 using Android.Widget;
@@ -20,14 +21,25 @@
 
 	public override void UpdateData(PFMComparison data)
 	{
+		if (data == null)
+		{
+			throw new ArgumentNullException("data");
+		}
+
+		// SetComparison has to run InitAdapter before later data can be shown.
+		var list = ((ComparisonCategoriesAdapter) adapter);
+
+		if (list == null)
+		{
+			throw new InvalidOperationException("UpdateData was called before SetComparison created the categories adapter.");
+		}
+
+		// Fetched before anything is stored, so a comparison that is refused leaves the previous one
+		// and its rows in place.
+		var shown = GetShownCategories(data);
+
 		comparison = data;
-
-		// UpdateData casts without a null check, so it needs SetComparison to have run InitAdapter
-		// first.
-		var list = ((ComparisonCategoriesAdapter) adapter);
-
-		// The list for the same flag as InitAdapter and OnItemClick, so clicks index the rows shown.
-		list.SetCategories(comparison.GetComparisonByCategory(Container.Page.ShowExpensesComparison));
+		list.SetCategories(shown);
 
 		if (lstTransactions != null)
 		{
@@ -40,7 +52,29 @@
 
 	protected override void InitAdapter()
 	{
-		adapter = new ComparisonCategoriesAdapter(Activity, comparison.GetComparisonByCategory(Container.Page.ShowExpensesComparison));
+		if (comparison == null)
+		{
+			throw new InvalidOperationException("The categories adapter needs a comparison, and SetComparison has not supplied one.");
+		}
+
+		adapter = new ComparisonCategoriesAdapter(Activity, GetShownCategories(comparison));
+	}
+
+	/// <summary>
+	/// The list for the side the page shows. UpdateData, InitAdapter and OnItemClick all read it
+	/// here, so clicks index the rows shown. A missing list throws and names the side.
+	/// </summary>
+	PFMComparisonByCategory[] GetShownCategories(PFMComparison data)
+	{
+		bool showExpenses = Container.Page.ShowExpensesComparison;
+		var shown = data.GetComparisonByCategory(showExpenses);
+
+		if (shown == null)
+		{
+			throw new InvalidOperationException("The comparison has no list of " + (showExpenses ? "expense" : "income") + " categories.");
+		}
+
+		return shown;
 	}
 
 	protected override void OpenFilters()
@@ -59,7 +93,19 @@
 
 	void OnItemClick(object sender, AdapterView.ItemClickEventArgs e)
 	{
-		var category = comparison.GetComparisonByCategory(Container.Page.ShowExpensesComparison)[e.Position].category;
+		var shown = GetShownCategories(comparison);
+
+		// The clicked position counts the list's header rows, which the array does not hold.
+		var parent = e.Parent as ListView;
+		int index = parent != null ? e.Position - parent.HeaderViewsCount : e.Position;
+
+		// A header or footer has no category behind it.
+		if (index < 0 || index >= shown.Length)
+		{
+			return;
+		}
+
+		var category = shown[index].category;
 
 		PFMCategoryEnum[] categories = new PFMCategoryEnum[]{category};
 	}
@@ -101,10 +147,15 @@
 
 	/// <summary>
 	/// Looks up a row's child views once so later binds can reuse them; a view the layout lacks
-	/// stays null.
+	/// stays null. The row itself must exist.
 	/// </summary>
 	protected CategoryRowHolder CreateHolder(Android.Views.View convertView)
 	{
+		if (convertView == null)
+		{
+			throw new ArgumentNullException("convertView", "A comparison row view is missing from its layout.");
+		}
+
 		return new CategoryRowHolder()
 		{
 			root = convertView,
@@ -124,6 +175,11 @@
 
 	public ComparisonCategoriesAdapter(Activity activity, PFMComparisonByCategory[] source) : base(activity)
 	{
+		if (source == null)
+		{
+			throw new ArgumentNullException("source");
+		}
+
 		this.source = source;
 	}
 
@@ -138,21 +194,33 @@
 	}
 
 	/// <summary>
-	/// Replacing the array and notifying makes the list rebind; Count reads source, so a null list
-	/// throws on the next layout.
-	/// </summary>
-	/// <summary>
 	/// A row shows its category's label.
 	/// </summary>
 	public override View GetView(int position, View convertView, ViewGroup parent)
 	{
 		View row = convertView ?? activity.LayoutInflater.Inflate(Resource.Layout.list_body_text_item, null);
-		row.FindViewById<TextView>(Resource.Id.bodyText).Text = source[position].category.GetLabel();
+		var label = row.FindViewById<TextView>(Resource.Id.bodyText);
+
+		if (label == null)
+		{
+			throw new InvalidOperationException("The category row layout has no bodyText view.");
+		}
+
+		label.Text = source[position].category.GetLabel();
 		return row;
 	}
 
+	/// <summary>
+	/// Replacing the array and notifying makes the list rebind. Count reads source, so a null list
+	/// is refused here and the current rows stay.
+	/// </summary>
 	internal void SetCategories(PFMComparisonByCategory[] list)
 	{
+		if (list == null)
+		{
+			throw new ArgumentNullException("list");
+		}
+
 		this.source = list;
 		NotifyDataSetChanged();
 	}
